A person can have several stored communications of the same type, but the DAO only ever gives back one of them. The search by person returns one entry per communication type and silently discards the rest, while the search by person and type returns just the first match. Code that needs every communication held for an icod and implicado type has no way to get them. Please make it possible to read them all, either for the person as a whole or for one communication type. Both existing searches must keep returning what they return today.

The gap sits in how the two person searches treat repeated rows. buscarComunicacionesPersona asks GenericDao.GetList for every row with the given icod and implicado type, so the full set is already in memory, and then it pours that set into a dictionary keyed by TipoComunicacion. The indexer assignment inside the foreach overwrites whatever was stored under the same key, so only the last row of each type survives. Nothing tells the caller that others existed.

buscarComunicacionPersona narrows further, adding the communication type to the filter, but it finishes with GetFirst. Its own comment admits that when duplicates exist only the first row comes back. So the two methods each drop rows, and they drop them from opposite ends: one keeps the last row of a type, the other keeps the first.

A concrete case makes it plain. Take icod 1200 with one implicado type and three stored rows: 7 and 9 of communication type A, and 8 of type B. If GetList yields them as 7, 8, 9, the dictionary first maps A to 7, then B to 8, then A to 9. The caller receives two entries, A with 9 and B with 8, and row 7 has vanished. Asking for type A through the single search gives one row, 7 if the database returns the same order there. Neither call can show that A has two communications.

The fix I want is a read that returns rows as they are, without collapsing them. I add buscarTodasComunicacionesPersona in two forms: one takes the icod and the implicado type, the other also takes a communication type. Both return a List of Comunicaciones straight from GetList. For the example, the first form gives 7, 8 and 9, and the second, asked for type A, gives 7 and 9. Those two forms mirror the two searches that exist, so whoever uses one of them today finds the complete counterpart with the same arguments.

I consider changing the dictionary so its values are lists, since that is where the loss happens. That breaks the return type, and this DAO is a public class handed out by the DAO factory through a static ComunicacionesDao property, so other code probably consumes that dictionary as it stands. Making the collapsing loop throw on a repeated type is no better: it turns a case that works today into a failure and still gives nobody the missing rows. A separate read leaves both contracts alone.

I also consider returning a dictionary of lists from the new search. A flat list is simpler, and each item already carries TipoComunicacion, so a caller who wants groups can build them. A flat list also keeps the rows in whatever order GetList delivers, which a grouping would partly hide.

Order deserves an honest statement. None of these filters asks for a sort, so the sequence is whatever the query produces. I do not want the new methods to suggest a chronological history, so their documentation says that no order is guaranteed. I could try to sort by some date, but nothing in this code establishes such a field, and inventing one would be a guess. Callers that care about sequence have to sort on a property they know.

With two more searches, the pair of conditions on icod and tipoimplicado would be written out four times. I move them into a private static crearFiltroPersona and let every person search start from it. The column names, the EQ comparison, the AND operator and the Int32 types are exactly those in use now, and the remark that renumbering TiposImplicado would break matches with stored rows goes along with the line it explains. The searches by type then add tipocomunicacion to the filter they receive, so the three conditions are still added in the same sequence. Each call builds a fresh SqlFilter, which matters because the type searches go on to modify it.

buscarComunicacionesPersona can then take its list from the new unrestricted search rather than issuing its own GetList. The connection and filter are the same as before, and the loop that fills the dictionary is untouched, so the last row of each type still wins. In the example it still returns A with 9 and B with 8. buscarComunicacionPersona keeps GetFirst; pulling a whole list only to take one element would be wasteful and could alter which row comes back.

The empty case needs no special handling. The existing comment says that no rows gives an empty dictionary rather than null, and the foreach over the list only works if GetList gives back a list even when nothing matches. The new searches hand that same list on, so a person without communications yields an empty list. I document that so callers do not write needless null checks, though the behaviour of GetList itself is worth confirming in a test.

The descriptions of the two existing searches need a word as well. As written, their summaries suggest that the first returns the communications of the person, with no hint that there is one per type, and the second says nothing of duplicates. I add a sentence to each saying what is kept when a type is repeated, and point to the complete search. The comment beside the overwriting loop gets the same pointer, since that is where a maintainer notices the loss.

A test against a company database should store the three rows of the example and check that the unrestricted search returns all three identifiers, compared without regard to order, and that the search by type A returns exactly 7 and 9. Rows of another icod and of another implicado type belong in the same fixture, to prove the shared filter still excludes them. The dictionary should be checked for two entries and the single search for one row of type A, and a person with no rows should give an empty list from both new forms.

@@ -11,6 +11,22 @@
     /// </summary>
     public class ComunicacionesDaoSqlServer
     {
+        /// <summary>
+        /// Crea el filtro que selecciona las comunicaciones de una persona
+        /// </summary>
+        /// <param name="icod">el icod</param>
+        /// <param name="tipoImplicado">el tipo de implicado</param>
+        /// <returns>Un filtro nuevo por icod y tipo de implicado</returns>
+        private static SqlFilter crearFiltroPersona(int icod, Comunicaciones.TiposImplicado tipoImplicado)
+        {
+            SqlFilter filtro = new SqlFilter(OperadorLogico.AND);
+            filtro.Add("icod", TipoComparacion.EQ, icod, DbType.Int32);
+            // The enum is passed as a DbType.Int32 value, so the column holds the enum's numeric
+            // value; renumbering TiposImplicado would break matches with stored rows.
+            filtro.Add("tipoimplicado", TipoComparacion.EQ, tipoImplicado, DbType.Int32);
+            return filtro;
+        }
+
         /// <summary>
         /// Crea una comunicacion
         /// </summary>
@@ -65,7 +81,9 @@
         }
 
         /// <summary>
-        /// Busca las comunicaciones de un icod específico y además de un tipo de implicado específico
+        /// Busca las comunicaciones de un icod específico y además de un tipo de implicado específico.
+        /// Si hay varias del mismo tipo solo se devuelve la última leída; para obtenerlas todas, usar
+        /// buscarTodasComunicacionesPersona
         /// </summary>
         /// <param name="instancia">Nombre de la instancia</param>
         /// <param name="numEmpresa">Número de la empresa</param>
@@ -74,25 +92,22 @@
         /// <returns>Un diccionario con las comunicaciones de la persona indexadas por sus tipos</returns>
         public Dictionary<Comunicaciones.TiposComunicacion, Comunicaciones> buscarComunicacionesPersona(string instancia, int numEmpresa, int icod, Comunicaciones.TiposImplicado tipoImplicado)
         {
-            SqlFilter filtro = new SqlFilter(OperadorLogico.AND);
-            filtro.Add("icod", TipoComparacion.EQ, icod, DbType.Int32);
-            // The enum is passed as a DbType.Int32 value, so the column holds the enum's numeric
-            // value; renumbering TiposImplicado would break matches with stored rows.
-            filtro.Add("tipoimplicado", TipoComparacion.EQ, tipoImplicado, DbType.Int32);
-            List<Comunicaciones> listaComunicaciones = GenericDao.GetList<Comunicaciones>(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), filtro);
+            List<Comunicaciones> listaComunicaciones = buscarTodasComunicacionesPersona(instancia, numEmpresa, icod, tipoImplicado);
             // Keyed by communication type, so a person has at most one entry per type in the
             // result.
             Dictionary<Comunicaciones.TiposComunicacion, Comunicaciones> dicComunicaciones = new Dictionary<Comunicaciones.TiposComunicacion, Comunicaciones>();
             // If several rows share a type, the indexer overwrites and the last one returned by
             // GetList wins, with no exception for duplicates; no rows gives an empty dictionary,
-            // not null.
+            // not null. buscarTodasComunicacionesPersona gives the overwritten rows too.
             foreach(Comunicaciones comunicacion in listaComunicaciones)
                 dicComunicaciones[comunicacion.TipoComunicacion] = comunicacion;
             return dicComunicaciones;
         }
 
         /// <summary>
-        /// Busca una comunicacion específica de un icod específico y además de un tipo específico
+        /// Busca una comunicacion específica de un icod específico y además de un tipo específico.
+        /// Si hay varias solo se devuelve la primera; para obtenerlas todas, usar
+        /// buscarTodasComunicacionesPersona
         /// </summary>
         /// <param name="instancia">Nombre de la instancia</param>
         /// <param name="numEmpresa">Número de la empresa</param>
@@ -104,11 +119,39 @@
         {
             // All three filters are ANDed; when duplicates exist for the same person, implicado
             // type and communication type, only the first row comes back.
-            SqlFilter filtro = new SqlFilter(OperadorLogico.AND);
-            filtro.Add("icod", TipoComparacion.EQ, icod, DbType.Int32);
-            filtro.Add("tipoimplicado", TipoComparacion.EQ, tipoImplicado, DbType.Int32);
+            SqlFilter filtro = crearFiltroPersona(icod, tipoImplicado);
             filtro.Add("tipocomunicacion", TipoComparacion.EQ, tipoComunicacion, DbType.Int32);
             return GenericDao.GetFirst<Comunicaciones>(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), filtro);
         }
+
+        /// <summary>
+        /// Busca todas las comunicaciones de una persona, incluidas las que repiten tipo
+        /// </summary>
+        /// <param name="instancia">Nombre de la instancia</param>
+        /// <param name="numEmpresa">Número de la empresa</param>
+        /// <param name="icod">el icod</param>
+        /// <param name="tipoImplicado">el tipo de implicado</param>
+        /// <returns>La lista de comunicaciones, sin un orden garantizado; vacía si no hay ninguna</returns>
+        public List<Comunicaciones> buscarTodasComunicacionesPersona(string instancia, int numEmpresa, int icod, Comunicaciones.TiposImplicado tipoImplicado)
+        {
+            SqlFilter filtro = crearFiltroPersona(icod, tipoImplicado);
+            return GenericDao.GetList<Comunicaciones>(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), filtro);
+        }
+
+        /// <summary>
+        /// Busca todas las comunicaciones de una persona que son de un tipo específico
+        /// </summary>
+        /// <param name="instancia">Nombre de la instancia</param>
+        /// <param name="numEmpresa">Número de la empresa</param>
+        /// <param name="icod">el icod</param>
+        /// <param name="tipoImplicado">el tipo de implicado</param>
+        /// <param name="tipoComunicacion">el tipo de comunicacion</param>
+        /// <returns>La lista de comunicaciones, sin un orden garantizado; vacía si no hay ninguna</returns>
+        public List<Comunicaciones> buscarTodasComunicacionesPersona(string instancia, int numEmpresa, int icod, Comunicaciones.TiposImplicado tipoImplicado, Comunicaciones.TiposComunicacion tipoComunicacion)
+        {
+            SqlFilter filtro = crearFiltroPersona(icod, tipoImplicado);
+            filtro.Add("tipocomunicacion", TipoComparacion.EQ, tipoComunicacion, DbType.Int32);
+            return GenericDao.GetList<Comunicaciones>(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), filtro);
+        }
     }
 }
